Users whose Windows display language is a regional variant, such as Canadian French, Austrian German or Mexican Spanish, get a CCW install with no language transform, though the package ships one for their language. UILanguage then records the variant rather than what was installed. Any region of a shipped language should get that language, with UILanguage recording it; Portugal should get Brazilian Portuguese. Traditional Chinese must not receive the Simplified package, and unshipped languages should behave as today. The language list should also be ready at every stage, and a second plugin object reaching Initialize must not throw.

The installer picks a transform by looking up the LCID of the current UI culture in dictTransform, and that lookup is exact. The table holds nine LCIDs, one for each language the package handles. The only tolerance in the present PreInstall lines is a single special case that turns 0x0c0a into 0x040a, because Spanish has two LCIDs for Spain. Every other regional LCID misses the table and is treated the same as a language that the product does not ship at all.

Canadian French shows the effect. Its LCID is 0x0c0c and the table has only 0x040c, so the lookup leaves strTransform null and the package installs without a transform. PostInstall then takes the culture's LCID again, finds that it is not 0x040A, and keeps 0x0c0c, which is 3084 in decimal. The user has a French display language, a French transform exists as 1036.mst, and neither stage makes the connection.

The cause is that an LCID carries both a language and a region, while the table is really a list of languages. The low ten bits identify the language and the bits above them the sublanguage. 0x0c0c and 0x040c both reduce to 0x00c; 0x0c07 and 0x0407 both reduce to 0x007. Comparing those low bits after an exact match has failed is enough to find the shipped language, and it needs no knowledge of individual countries.

I could instead add a row to dictTransform for every region. That would be the smallest change in logic, but Spanish alone has about twenty regions, and a forgotten row fails silently in exactly the way the present code does. It would also leave PostInstall without an answer, because a row maps an LCID to a command line and not to the language that was chosen. Deriving the match from the rows already there avoids a second list that has to be kept in step.

Another route is to walk CultureInfo.Parent until something matches. That reads well, but the neutral cultures it passes through have LCIDs of their own, which the table does not hold, so each would have to be turned back into a specific culture. The names and order of the Chinese parents also differ between framework versions. Working on the number gives the same answer on every machine, and numbers are what this table is keyed by.

Chinese is where the low bits are not enough. Taiwan is 0x0404, Hong Kong 0x0c04 and mainland China 0x0804, and all of them reduce to 0x004. Without a guard, a Traditional Chinese user would start to receive the 2052 transform, which is the Simplified package. So the Chinese fallback is allowed only for LCIDs known to use the simplified script: 0x0004, 0x0804, 0x1004 and 0x7804. Singapore, 0x1004, gains the transform, while Taiwan still has none and its UILanguage stays at 1028.

Portuguese needs a decision rather than a guard. The table has only 0x0416, Brazil, so Portugal's 0x0816 will now resolve to it. The two differ in vocabulary and spelling, but a Portuguese reader is better served by the Brazilian text than by a package with no transform at all. It follows from the general rule, so I leave it without a special case. If a European Portuguese transform ever ships, its own row matches exactly and takes precedence over the fallback.

The helper, GetProductLanguage, returns a plain LCID: the exact one if it is listed, otherwise the listed one with the same language, otherwise the input unchanged. Returning the input for an unshipped language lets both callers stay simple. Russian, 0x0419, comes back as 0x0419, so PreInstall still finds no entry and PostInstall still arrives at 1049. No separate success flag is needed, and nothing changes for a language that has no row in the table.

With this in place the Spanish special case in PreInstall becomes redundant. 0x0c0a reduces to 0x00a, as does 0x040a, so it reaches the same row by the same rule as Mexico's 0x080a. The opposite conversion in PostInstall has to stay, since the product expects 0x0c0a as its Spanish UI language. It runs after the language has been resolved, so Spain under either LCID still gives 3082, and Mexico moves from 2058 to 3082.

PostInstall has to use the resolved language as well, otherwise the two stages disagree: a French package would be installed while the setting names 3084. The product probably has no resources under such a number, though how it treats an unknown value is something to check on the product side. This does change what is stored for regions of shipped languages. British English, for instance, goes from 2057 to 1033, although its transform remains empty. The nine listed LCIDs keep their present values, with 0x040a still converted to 0x0c0a.

Once PostInstall relies on the table, where the table gets filled matters more. Today it is filled inside Initialize, guarded by bflag. The flag belongs to one Plugin object while the dictionary is static, so a second object reaching Initialize finds its own flag still true and calls Add with 0x0804 again, which throws an ArgumentException. A stage that runs without Initialize in the same process finds an empty table. Giving the dictionary its contents where it is declared removes both problems.

The rows themselves keep their keys and strings, including the empty strings for English, Japanese and Korean. dictTransform stays a public static dictionary of the same type, because other code could be reading it. bflag is public too, so I keep it and still clear it in Initialize, even though it no longer guards anything there. A visible consequence is that the dictionary is populated from the start, and that PreInstall can apply a transform even when Initialize has not run.

The search through the keys depends on there being at most one row per language, which holds for all nine. Should someone add a second French row, exact matches would still be right, but other French regions would take whichever row is enumerated first. I put that condition in a comment beside the loop instead of building a ranking for a case that does not exist. The scan covers nine keys and runs once per stage, so its cost is of no interest.

Tests can drive PerformFenlevioSetupAction with fake stage, callback and product objects and a chosen CurrentUICulture. They should pin 0x0c0c to TRANSFORMS=1036.mst, and both 0x0c0a and 0x080a to TRANSFORMS=1034.mst. For 0x0404 and 0x0419, no extra command line should be set at all. On the PostInstall side, 0x0c0c should store 1036, 0x080a should store 3082, and 0x0404 should still store 1028. One more case should run Initialize on two Plugin objects in a row and expect no exception.

@@ -12,7 +12,32 @@
         public static IFenlevioSetup.IFenlevioSetupCallback PluginCallback;
         public static IFenlevioSetup.IFenlevioSetupProduct PluginProduct;
         public bool bflag = true;
-        public static Dictionary<int, string> dictTransform = new Dictionary<int, string>();
+
+        /// <summary>
+        /// Languages the product ships, keyed by LCID, with the command line that selects each one.
+        /// Other regions of these languages are matched by GetProductLanguage and need no entry.
+        /// </summary>
+        public static Dictionary<int, string> dictTransform = new Dictionary<int, string>()
+        {
+            { 0x0804, "TRANSFORMS=2052.mst" },
+            { 0x040c, "TRANSFORMS=1036.mst" },
+            { 0x0410, "TRANSFORMS=1040.mst" },
+            { 0x0416, "TRANSFORMS=1046.mst" },
+            { 0x0407, "TRANSFORMS=1031.mst" },
+            { 0x040a, "TRANSFORMS=1034.mst" },
+            // The empty string keeps these languages listed while still skipping the
+            // transform in PreInstall.
+            { 0x0409, "" },               //1033 no transform
+            { 0x0411, "" },               //1041 no transform
+            { 0x0412, "" }                //1042 no transform
+        };
+
+        // The low ten bits of an LCID give the language, the bits above them the region.
+        private const int PrimaryLanguageMask = 0x03ff;
+        private const int PrimaryLanguageChinese = 0x0004;
+
+        // Chinese LCIDs that use the simplified script: zh-Hans, zh-CN, zh-SG and zh.
+        private static readonly int[] SimplifiedChineseLCIDs = { 0x0004, 0x0804, 0x1004, 0x7804 };
 
         public Plugin()
         {            
@@ -22,6 +47,8 @@
         /// <summary>
         /// Processes each install stage. the installer must return true/false to indicate whether
         /// the stage succeeded or failed.
+        /// PreInstall and PostInstall both work with the shipped language that serves the current
+        /// UI culture, so the transform and the UILanguage setting name the same language.
         /// </summary>
         /// <param name="pStage">
         /// The stage of the installation to process. These are defined as:
@@ -55,25 +82,9 @@
             {
                 WriteToLog("Initialize stage starts.");
 
-                if (bflag)
-                {
-                    // The dictionary is static but bflag belongs to this instance, so a second
-                    // Plugin instance reaching Initialize would call Add with existing keys and
-                    // Add would throw.
-                    dictTransform.Add(0x0804, "TRANSFORMS=2052.mst");
-                    dictTransform.Add(0x040c, "TRANSFORMS=1036.mst");
-                    dictTransform.Add(0x0410, "TRANSFORMS=1040.mst");
-                    dictTransform.Add(0x0416, "TRANSFORMS=1046.mst");
-                    dictTransform.Add(0x0407, "TRANSFORMS=1031.mst");
-                    dictTransform.Add(0x040a, "TRANSFORMS=1034.mst");
-                    // The empty string keeps these languages listed while still skipping the
-                    // transform in PreInstall.
-                    dictTransform.Add(0x0409, "");               //1033 no transform
-                    dictTransform.Add(0x0411, "");               //1041 no transform
-                    dictTransform.Add(0x0412, "");               //1042 no transform
-
-                    bflag = false;
-                }
+                // dictTransform is filled where it is declared, so any number of instances can
+                // pass through here; the flag only records that this one has done so.
+                bflag = false;
 
                 WriteToLog("Initialize stage ends.");
             }
@@ -98,9 +109,9 @@
 
                 // The transform follows the UI culture of the thread running this stage, not the
                 // system locale.
-                int iLCID = System.Threading.Thread.CurrentThread.CurrentUICulture.LCID;
-                if (iLCID == 0x0c0a)    //Spanish modern sort uses the same transform as 0x040a
-                    iLCID = 0x040a;
+                // Regional variants use the transform of their shipped language; this includes
+                // Spanish modern sort (0x0c0a), which resolves to 0x040a.
+                int iLCID = GetProductLanguage(System.Threading.Thread.CurrentThread.CurrentUICulture.LCID);
                 string strTransform;
                 // TryGetValue leaves strTransform null for an unlisted LCID, so unlisted languages
                 // and the empty-string entries both install with no transform.
@@ -118,9 +129,11 @@
             {
                 WriteToLog("PostInstall stage starts.");
 
-                int iLCID = System.Threading.Thread.CurrentThread.CurrentUICulture.LCID;
-                // Spanish is written as 0x0c0a rather than the culture's LCID, so the stored value
-                // is "3082", not "1034".
+                // UILanguage names the shipped language chosen in PreInstall, not the region of
+                // the UI culture. A language that is not shipped keeps its own LCID.
+                int iLCID = GetProductLanguage(System.Threading.Thread.CurrentThread.CurrentUICulture.LCID);
+                // Spanish is written as 0x0c0a rather than the 0x040a used in dictTransform, so the
+                // stored value is "3082", not "1034", for every Spanish region.
                 if (iLCID == 0x040A)    //Special handling: CCW UI language for Spaish is 0x0c0a
                     iLCID = 0x0c0a;
 
@@ -207,6 +220,36 @@
         #region Private methods
 
         /// <summary>
+        /// Finds the shipped language that serves a UI culture.
+        /// </summary>
+        /// <param name="iLCID">LCID of the UI culture, with any region</param>
+        /// <returns>
+        /// The matching key of dictTransform, or iLCID itself if the language is not shipped
+        /// </returns>
+        private static int GetProductLanguage(int iLCID)
+        {
+            // An exact entry always wins over another region of the same language.
+            if (dictTransform.ContainsKey(iLCID))
+                return iLCID;
+
+            int iPrimary = iLCID & PrimaryLanguageMask;
+
+            // Traditional Chinese shares its primary language with Simplified Chinese, but its
+            // readers must not be given the simplified package.
+            if (iPrimary == PrimaryLanguageChinese && Array.IndexOf(SimplifiedChineseLCIDs, iLCID) < 0)
+                return iLCID;
+
+            // This relies on dictTransform holding at most one entry per primary language.
+            foreach (int iCandidate in dictTransform.Keys)
+            {
+                if ((iCandidate & PrimaryLanguageMask) == iPrimary)
+                    return iCandidate;
+            }
+
+            return iLCID;
+        }
+
+        /// <summary>
         /// logs to the installer's log file
         /// </summary>
         /// <param name="message"></param>
